In the dialog DlgKontrollrisiken5_5_3, the numbers 5.8, 5.9 and 5.14 and the heading "Vollständigkeit" are written before their rows are modelled on the complete rows. They survive only if that modelling leaves existing captions alone. The dialog's own captions should always be what the user finally sees, because a wrong question caption makes an answer in this checklist misleading. Nothing else in the dialog should change.

InitializeComponentPart5 first calls TeilErgaenzen, which by its summary creates and places the missing controls. It then assigns label20, label21, label44 and label45 their texts, and only after that starts the series of Nachbilden calls. The comment above those assignments says that the column headings, the section Vollständigkeit and the questions 5.8, 5.9 and 5.14 all follow the complete rows. So the captions this dialog decides for itself are written first, and the step that takes its pattern from other rows runs afterwards.

That order is the weakness. label6 and label5 are handed to Nachbilden without getting any text in the lines beside them, although they belong to column headings, so Nachbilden probably carries captions over from its pattern panel. Whether it spares a label that already has a text is a detail of that helper, and I still have to check it. This dialog should not depend on it: the number stands in for a question whose text is in no file, so if it is replaced by another row's caption, nothing on screen shows that the row is a different question.

Take label20. Under the present lines it holds "5.8" before the modelling begins. If Nachbilden copies the caption regardless, label20 ends with the pattern's caption; if it only fills empty labels, it ends with "5.8". Under the new order the label may hold anything while the rows are being modelled, and it receives "5.8" afterwards, so both cases end the same way. label44 behaves alike and always ends as "Vollständigkeit".

I could make Nachbilden respect existing texts, but it is a shared helper and other dialogs probably rely on how it behaves now. Putting each assignment behind its own row would also work, yet it would scatter four captions through a long run of similar calls, where the next reordering could easily break one again. I prefer to keep them together in a small private method with a summary that states the ordering rule, called once after the last Nachbilden call and before LayoutFreigeben. The captions are then in place when the layout is released, so any sizing done there works with the final texts. The column span of panel32 is not a caption and stays where it is, ahead of the modelling.

The comment at the top has to change too, since it explains the numbers at a place where they are no longer set; that explanation moves to the new method. The constructor keeps its signature, so the navigation and the main window go on creating the dialog without arguments. A test should construct the dialog and pin the final texts of label20, label21, label44 and label45 as "5.8", "5.9", "Vollständigkeit" and "5.14". It should also check that label6 still has a non-empty heading, so that the column headings are covered as well.

@@ -16,12 +16,8 @@
         {
             Lorrilix.WpSoft.V2007001.Dialog.Prueffeld.PrueffeldErgaenzung.TeilErgaenzen(this, tblLayout1);
             // Die Panels, die nur der fehlende Teil füllte, nach den vollständigen Reihen: Spaltenköpfe,
-            // der Abschnitt Vollständigkeit (wie in 5.5.1), die Fragen 5.8, 5.9 und 5.14 (ihr Text steht
-            // in keiner Datei, daher ihre Nummer) und die Textfelder von 5.15.
-            label20.Text = "5.8";
-            label21.Text = "5.9";
-            label44.Text = "Vollständigkeit";
-            label45.Text = "5.14";
+            // der Abschnitt Vollständigkeit (wie in 5.5.1), die Fragen 5.8, 5.9 und 5.14 und die
+            // Textfelder von 5.15. Die eigenen Beschriftungen folgen erst nach dem Nachbilden.
             tblLayout1.SetColumnSpan(panel32, 4);
             Lorrilix.WpSoft.V2007001.Dialog.Prueffeld.PrueffeldErgaenzung.Nachbilden(panel100, panel4, label6);
             Lorrilix.WpSoft.V2007001.Dialog.Prueffeld.PrueffeldErgaenzung.Nachbilden(panel101, panel2, label5);
@@ -48,7 +44,24 @@
             Lorrilix.WpSoft.V2007001.Dialog.Prueffeld.PrueffeldErgaenzung.Nachbilden(panel44, panel36, txtInput5_14_funktionstest);
             Lorrilix.WpSoft.V2007001.Dialog.Prueffeld.PrueffeldErgaenzung.Nachbilden(panel43, panel39, txtInput5_15_aufbaupruefung);
             Lorrilix.WpSoft.V2007001.Dialog.Prueffeld.PrueffeldErgaenzung.Nachbilden(panel44, panel40, txtInput5_15_funktionstest);
+            // Erst wenn alle Reihen nachgebildet sind, damit keine Beschriftung einer Vorlage
+            // stehen bleibt, und noch vor der Freigabe des Layouts.
+            EigeneBeschriftungenSetzen();
             Lorrilix.WpSoft.V2007001.Dialog.Prueffeld.PrueffeldErgaenzung.LayoutFreigeben(this);
+        }
+
+        /// <summary>
+        /// Setzt die Beschriftungen, die dieser Dialog selbst vergibt: die Nummern der Fragen 5.8,
+        /// 5.9 und 5.14, deren Text in keiner Datei steht, und den Kopf des Abschnitts
+        /// Vollständigkeit. Muss nach dem letzten Nachbilden laufen, damit diese Texte gelten
+        /// und nicht die der Vorlagen.
+        /// </summary>
+        private void EigeneBeschriftungenSetzen()
+        {
+            label20.Text = "5.8";
+            label21.Text = "5.9";
+            label44.Text = "Vollständigkeit";
+            label45.Text = "5.14";
         }
     }
 }
